Linking client apps to collection results that already exist is not idempotent. If the same item is passed to UpdateCollectionWithClientAppIdAsync twice, or lists the same client twice, it gets another link row for a client that is already linked. RetrieveSavedCollectionDataForClientAsync then returns that result once per link row, so the client sees duplicate items.

Linking should create at most one link per client and result. Reading results for a client should return each result once, even where duplicate links already exist in stored data. A client's view of its results should not depend on how often the link was requested.

Today UpdateCollectionWithClientAppIdAsync loops over the items and calls GetRecordKeyAsync to find each collection record by item id and timestamp. When it finds one, it calls UpdateRecordWithClientAppIdsAsync. That helper creates one row in _requestingAppIds for every entry of itemAndAppIds.ClientAppIds, with the client app id and the collection key stored as Int64. Nothing checks whether that pair is already stored, and nothing collapses a client that appears twice in the same item. Every call therefore adds rows, even when the link it describes already exists.

The read side makes these duplicates visible to clients. RetrieveSavedCollectionDataForClientAsync first reads the link rows for the client, the datatype, the optional item and the time window. For each link row it then reads the collection row by key and yields the deserialized item. It never asks whether it has already yielded that key. Two link rows for the same client and the same key therefore yield the same item twice, with the same deserialization work done twice.

Take a record with key 42 that client A is already linked to once. Suppose an item for that record comes in with ClientAppIds holding A twice. The present code creates two more link rows, so A has three links to key 42. A later call to RetrieveSavedCollectionDataForClientAsync for A over a window containing that record yields the same item three times. After the change, the same input creates no row, because the duplicate A collapses and the remaining A is already linked. The read returns one item, and if the three legacy rows already exist in the store, it still returns one item and logs a warning for each extra link.

There are two points to fix, and I want both. Preventing new duplicates at write time keeps the table clean from now on. It does nothing for rows already stored, and it does nothing for links written by other paths such as SaveRequestingAppIdsAsync, which lives elsewhere and may probably create links the same way. Deduplicating keys on the read side makes the client-facing result correct whatever is in the table. Doing only the read side would leave the table growing without bound under repeated updates. Doing only the write side would leave existing data producing duplicates.

On the write side I add a small private query, IsClientLinkedAsync. It reads _requestingAppIds with two equality conditions, client app id and collection id, joined with SqlOperator.LOGIC_AND. It reports whether any row came back. It follows the shape GetRecordKeyAsync already uses, a collection expression of parameter and operator pairs plus an explicit logic operator. The collection id parameter is created with DbType.Int64, exactly as the insert does, so the comparison matches how the key is stored. I ask only for the row count and read no field values. That avoids guessing how the client app id column is typed when it comes back.

UpdateRecordWithClientAppIdsAsync now iterates ClientAppIds.Distinct(). That relies on ClientAppId having value equality, which it very probably has as an identifier type, and which the lookups by id elsewhere already depend on. For each distinct id it checks for an existing link, skips it with a Trace message if found, and otherwise inserts as before. It returns a pair of counts, created and skipped. The method is private and has only this one caller, so changing its return type from Task to Task of a tuple affects nothing outside the class.

I considered a single read of all link rows for the key, then comparing client ids in memory. That would save one query per client. But it needs the client app id read back out of a DataRow, and the only field accessors used here are GetIntegerField and GetStreamField. The per-client existence check avoids that, and an item rarely lists more than a few clients, so the extra queries are cheap. I also considered relying on a unique constraint in the table. That changes the stored schema, which other code and existing databases rest on, so it is off the table.

UpdateCollectionWithClientAppIdAsync keeps its present behaviour toward callers. It still neither links the token nor waits for start, and I leave that as it is, because adding a start wait would change when existing callers unblock. Records that are not found are still logged and skipped. The loop now also adds up the created and skipped counts, counts records not found, and writes one Trace line at the end. That line makes a repeated update readable in the log, since a rerun reports zero created and some skipped.

On the read side I keep a HashSet<long> of the collection keys already handled inside RetrieveSavedCollectionDataForClientAsync. GetIntegerField returns a long here, as the yield in RetrieveCollectionDataIdsAsync shows, so the set works on the raw key. If Add returns false, the key is a repeat for this client. I log a Warning naming the key and the client, because a duplicate link means stored data is not what it should be, and then continue without reading the collection row again. The first occurrence keeps its position, so the order of the yielded items is unchanged apart from the dropped repeats.

The skip sits before the collection row is read, so a duplicate costs no query and no deserialization. The set lives only for one enumeration. Two separate calls each see the item once, and memory grows only with the number of distinct keys in the window, which are materialized in a DataSet already. The check also comes before the using declaration of collectionRows, so continue does not skip any disposal that has already started.

Callers that do not produce duplicates see nothing new. A client linked once gets the same items in the same order. An update that names new clients creates exactly the rows it created before. The exceptions, the time window bounds, the completeness mapping and the other methods are untouched. The only visible differences are fewer link rows after repeated or self-duplicating updates, fewer items for clients whose stored links are duplicated, and the new log lines.

The file's header comment describes the saving and linking flow, so I extend it with a sentence saying that linking to existing results only adds missing client links and that a client's results come back once each. The method comments of UpdateCollectionWithClientAppIdAsync, UpdateRecordWithClientAppIdsAsync and RetrieveSavedCollectionDataForClientAsync are changed so they no longer promise one row per client app id unconditionally and no longer describe one yielded item per link row.

Tests should pin down these behaviours. Calling UpdateCollectionWithClientAppIdAsync twice with the same item and client leaves exactly one link row. An item listing the same client twice creates one row. An item listing a linked and an unlinked client creates only the missing row. An item whose record is missing is still skipped without affecting the others. For the read side, a store seeded with two link rows for the same client and key must make RetrieveSavedCollectionDataForClientAsync yield that item once. A different client linked to the same key must still receive it, because the set is per call and the link query is per client.

@@ -7,6 +7,8 @@
  * the result records first, then the requesting client links, then hands the items to private
  * observers and streaming without awaiting that work. Private streaming uses two maps that must
  * stay in step: datatype to observer list, and subscription id to its datatype and observer.
+ * Linking clients to results that already exist adds a link only for clients not yet linked to
+ * that result, and reading results for a client returns each linked result once.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -197,17 +199,26 @@
 	public async Task UpdateCollectionWithClientAppIdAsync(IEnumerable<ItemAndAppIds<ICollectionDatatypeItem>> items, CancellationToken cancellationToken)
 	{
 		// This method neither links the token nor waits for start. An item whose record cannot be
-		// found is logged and skipped, and the remaining items are still processed.
+		// found is logged and skipped, and the remaining items are still processed. A client app
+		// id already linked to the record is not linked again, so repeating the same update leaves
+		// a single link per client and record.
+		var created = 0;
+		var skipped = 0;
+		var notFound = 0;
 		foreach (var itemAndAppIds in items)
 		{
 			var recordKey = await GetRecordKeyAsync(itemAndAppIds.Item, cancellationToken);
 			if (!recordKey.found)
 			{
 				_log.Error($"Could not update a record with client app id - Record 'not found' from {itemAndAppIds.Item.Id} and {itemAndAppIds.Item.On}");
+				notFound++;
 				continue;
 			}
-			await UpdateRecordWithClientAppIdsAsync(recordKey.key, itemAndAppIds, cancellationToken);
-		}
+			var (linked, alreadyLinked) = await UpdateRecordWithClientAppIdsAsync(recordKey.key, itemAndAppIds, cancellationToken);
+			created += linked;
+			skipped += alreadyLinked;
+		}
+		_log.Trace($"{nameof(UpdateCollectionWithClientAppIdAsync)}: {created} client link(s) created, {skipped} already present, {notFound} record(s) not found");
 	}
 
 	/// <summary>
@@ -225,18 +236,44 @@
 	}
 
 	/// <summary>
-	/// Adds one link row per client app id, each pointing at the collection row key, which is
-	/// stored as Int64.
+	/// Adds one link row per distinct client app id, each pointing at the collection row key,
+	/// which is stored as Int64. A client app id that already has a link row for the key, or that
+	/// appears more than once in the item, is linked only once. Returns the number of link rows
+	/// created and the number of client app ids skipped because they were already linked.
 	/// </summary>
-	private async Task UpdateRecordWithClientAppIdsAsync(long key, ItemAndAppIds<ICollectionDatatypeItem> itemAndAppIds, CancellationToken ct)
-	{
-		foreach (var clientAppId in itemAndAppIds.ClientAppIds)
-		{
+	private async Task<(int created, int skipped)> UpdateRecordWithClientAppIdsAsync(long key, ItemAndAppIds<ICollectionDatatypeItem> itemAndAppIds, CancellationToken ct)
+	{
+		var created = 0;
+		var skipped = 0;
+		foreach (var clientAppId in itemAndAppIds.ClientAppIds.Distinct())
+		{
+			if (await IsClientLinkedAsync(key, clientAppId, ct))
+			{
+				_log.Trace($"Client {clientAppId} is already linked to collection record {key}");
+				skipped++;
+				continue;
+			}
 			await _requestingAppIds.CreateRecordAsync([
 				await CreateParameterAsync(RequestingAppsQuery.ClientAppIdFieldName, clientAppId, ct),
 				await CreateParameterAsync(RequestingAppsQuery.CollectionIdFieldName, key, DbType.Int64, ct)
 			], ct);
-		}
+			created++;
+		}
+		return (created, skipped);
+	}
+
+	/// <summary>
+	/// Tells whether a link row already exists for the client app id and the collection row key.
+	/// Both conditions use equality and are joined by AND; the key is compared as Int64, as it is
+	/// stored.
+	/// </summary>
+	private async Task<bool> IsClientLinkedAsync(long key, ClientAppId clientAppId, CancellationToken ct)
+	{
+		using var rows = await _requestingAppIds.ReadRecordAsync([
+			(await CreateParameterAsync(RequestingAppsQuery.ClientAppIdFieldName, clientAppId, ct), SqlOperator.COMPARISON_EQUAL_TO),
+			(await CreateParameterAsync(RequestingAppsQuery.CollectionIdFieldName, key, DbType.Int64, ct), SqlOperator.COMPARISON_EQUAL_TO)
+		], SqlOperator.LOGIC_AND, ct);
+		return rows.Tables[0].Rows.Count > 0;
 	}
 
 	/// <inheritdoc />
@@ -383,7 +420,8 @@
 	{
 		// Works in two steps. First it reads the link rows for the client, the datatype, the
 		// optional item and the time window. Then, for each link row, it reads the collection row
-		// by its key and deserializes it.
+		// by its key and deserializes it. A key that comes back from more than one link row is
+		// handled only for its first link row, so each collection row is yielded once per call.
 		using var cts = LinkToken(cancellationToken);
 		var ct = cts.Token;
 		await _notificationSupport.WaitForStartAsync(ct);
@@ -402,9 +440,17 @@
 		args.Add((await CreateParameterAsync(CollectionQuery.OnFieldName, from, ct), ">="));
 		args.Add((await CreateParameterAsync(CollectionQuery.OnFieldName, to, ct), "<"));
 		using var rows = await _requestingAppIds.ReadRecordAsync(args, null, ct);
+		var seenKeys = new HashSet<long>();
 		await foreach (DataRow row in rows.Tables[0].AsEnumerable().ToAsyncEnumerable().WithCancellation(cancellationToken))
 		{
 			var key = row.GetIntegerField(RequestingAppsQuery.CollectionIdFieldName);
+			// A collection row linked more than once to this client is read and yielded only for
+			// its first link row; later duplicates are reported and skipped.
+			if (!seenKeys.Add(key))
+			{
+				_log.Warning($"Collection record {key} is linked more than once to client {clientAppId}; duplicate link skipped");
+				continue;
+			}
 			args = new List<(IDbDataParameter, string)>
 			{
 				(await CreateParameterAsync(CollectionQuery.IdFieldName, key, ct), SqlOperator.COMPARISON_EQUAL_TO)
